The rectangle guide tool gives the code that starts it no say in where its guides end up. Whether a guide belongs to the view of the first click or to the foil depends only on that view's own preference. The starting code needs to be able to ask for guides that always go to the foil, or that always stay with the view they were begun in, and to change this while the tool keeps running. A rectangle already begun should finish under the choice it started with. Tools started as they are today must behave exactly as before.

Today the tool makes the placement decision in one spot, inside the `TwoPoints` case of `CreateGuide`. It casts the view manager of `startViewMap` to `ViewMan2D` and, if that works, takes `PrefersViewSpecific` from it; otherwise the flag is false. That flag goes straight into the `BGuide` constructor, and the guide's `IsViewSpecific` then picks between the first click's view map and the foil.

So the preference of the view is the only input. The constructor takes document, foil, undo text, point count and rectangle type, and none of these says anything about placement. Code that wants a guide on the foil while the user works in a 2D view that prefers view-specific guides has to alter the view's preference, which probably affects other guide tools too. That is a side effect out of proportion to the wish.

What I want is a three-way choice: follow the view, always foil, always the starting view. A plain boolean would not do, because following the view has to remain a distinct state and has to be the default. A nullable boolean could carry three states, but a reader would have to remember what null means. A small nested enum, `GuidePlacement`, says it outright and matches the way the rectangle type is already addressed through `ToolRectangle.RectType`.

I considered tying the choice to a modifier key held at the closing click. It would reach the user directly, but the base tool may already give such keys a meaning, and points that arrive without a mouse click would have no sensible key state. Leaving the choice with the code that starts the tool avoids both questions, and a user interface can be built on it later.

The existing five-argument constructor must keep working, since the guide element tool builds this one with a point count of 2 and `TwoPoints`. I keep that signature and let it chain to a six-argument overload with `GuidePlacement.ViewPreference`. An optional parameter would also compile for such callers, but it would change the compiled signature for no gain. The body of the constructor stays in one place either way.

Because the tool goes on after each guide, a constructor argument alone is not enough; the choice should also be changeable between rectangles. A settable `Placement` property covers that. It raises the question of what happens when the property changes after the first corner and before the second. The view map is already fixed at the first point, so the placement should be fixed at the same moment. I therefore copy `Placement` into `activePlacement` wherever `startViewMap` is captured, and only the copy is consulted when the guide is built.

There are two such capture sites, `OnMouseDown` and `TransferPoint`, each under `Count == 0`. Both need the copy. If only the mouse path had it, a first point that reaches `TransferPoint` by some other route would reuse the placement of the previous rectangle. If a click passes through both, the same value is probably just stored twice, which does no harm.

The remaining edge is a starting view whose manager is not a `ViewMan2D`. At present such a view always yields false, whatever else is set. I keep that rule ahead of the new choice, so asking for the starting view there still gives a foil guide. Passing true for those views would feed `BGuide` a combination that this tool never produces today, and I have no ground to assume it is supported. The restriction belongs in the comment on the enum value so that nobody is surprised by it.

Take a 2D view with `PrefersViewSpecific` true and corners (0,0,0) and (10,5,0). The present lines pass true to `BGuide`, and no caller can prevent it. With the new lines, `ViewPreference` still passes true, `Foil` passes false, and `StartView` passes true. If the same view has the preference set to false, the present lines pass false; the new ones give false for `ViewPreference` and `Foil`, and true for `StartView`. For a view manager that is not 2D, all three give false, as now.

The decision moves into a private method, `WantsViewSpecific`, so that the case in `CreateGuide` stays short and the three outcomes can be read together. Its default branch returns the view's preference, which means an undefined enum value behaves like the ordinary setting instead of failing in the middle of a user's input. The preference itself is still read when the guide is created and not at the first point, because that is when it is read today. The opening comment of the file also needs a sentence on the new choice, since it explains where guides go.

A test should pin down the flag for every combination of the three placements with a 2D view that prefers view-specific guides, a 2D view that does not, and a view of another kind. It should check that the five-argument constructor leaves `Placement` at `ViewPreference`. One more case matters: set `Placement` to `Foil` after the first corner in a view that prefers view-specific guides, and expect the current guide to be view-specific and the next one not. That case is worth running once through `OnMouseDown` and once through `TransferPoint` alone. What I still have to check is that `IsViewSpecific` simply reflects the constructor argument; it probably does, as the existing branch relies on it.

@@ -1,8 +1,9 @@
 /*
  * Turns the points entered with a rectangle tool into a rectangle guide instead of a drawn shape.
- * OnMouseDown and TransferPoint remember the view map that was active at the first point. Once
- * enough points are collected, CreateGuide inserts a BGuide either into that view map or into the
- * foil. The point list is then reset so the tool keeps running.
+ * OnMouseDown and TransferPoint remember the view map that was active at the first point, together
+ * with the placement chosen at that moment. Once enough points are collected, CreateGuide inserts
+ * a BGuide either into that view map or into the foil; Placement decides which, and by default
+ * follows the preference of the view. The point list is then reset so the tool keeps running.
  */
 using System;
 using Brivelin.CyMath;
@@ -24,9 +25,37 @@
         /// </summary>
         private readonly GuideProperties guideProperties;
 
+        /// <summary>
+        /// Where the guides created by this tool are inserted.
+        /// </summary>
+        public enum GuidePlacement
+        {
+            /// <summary>Follows the preference of the view the rectangle was started in.</summary>
+            ViewPreference,
+            /// <summary>Always inserts on the foil.</summary>
+            Foil,
+            /// <summary>Always inserts into the starting view; views that are not 2D still use the foil.</summary>
+            StartView
+        }
+
+        /// <summary>
+        /// Placement for the rectangles started from now on. A rectangle whose first point is
+        /// already set keeps the placement it was started with.
+        /// </summary>
+        public GuidePlacement Placement { get; set; }
+
+        // Placement of the rectangle being entered, stored together with startViewMap.
+        private GuidePlacement activePlacement;
+
         public GuideRectTool(Document doc, BFoil foil, string undoText, int nPoints, ToolRectangle.RectType rectType)
+            : this(doc, foil, undoText, nPoints, rectType, GuidePlacement.ViewPreference)
+        {
+        }
+
+        public GuideRectTool(Document doc, BFoil foil, string undoText, int nPoints, ToolRectangle.RectType rectType, GuidePlacement placement)
             : base(doc, foil, undoText, null, Tool.ExclusiveMode.Exclusive, nPoints, rectType)
         {
+            this.Placement = placement;
             this.restrictToWorkingPlane = false;
             // The direct cast throws if the registered entry has another type; a missing entry
             // gives null and is replaced just below.
@@ -39,6 +68,27 @@
             this.CreateDefaultCursor(false);
         }
 
+        // Decides whether the rectangle being completed becomes a view-specific guide.
+        private bool WantsViewSpecific()
+        {
+            // Only a 2D view manager can lead to a view-specific guide; any other manager
+            // yields false, whatever placement was chosen.
+            ViewMan2D viewMan2D = this.startViewMap.ViewMan as ViewMan2D;
+            if (viewMan2D == null)
+            {
+                return false;
+            }
+            switch (this.activePlacement)
+            {
+                case GuidePlacement.Foil:
+                    return false;
+                case GuidePlacement.StartView:
+                    return true;
+                default:
+                    return viewMan2D.PrefersViewSpecific;
+            }
+        }
+
         // Erzeugt eine Hilfslinie.
         private void CreateGuide()
         {
@@ -49,11 +99,7 @@
             {
                 case ToolRectangle.RectType.TwoPoints:
                     {
-                        ViewMan2D viewMan2D = this.startViewMap.ViewMan as ViewMan2D;
-                        // A view-specific preference is only read from a 2D view manager; any
-                        // other manager yields false.
-                        bool prefersViewSpecific = (viewMan2D != null) ? viewMan2D.PrefersViewSpecific : false;
-                        BGuide bGuide = new BGuide(this.document, prefersViewSpecific, GuideType.Rectangle, this.guideProperties, StartPoint, Points[1]);
+                        BGuide bGuide = new BGuide(this.document, this.WantsViewSpecific(), GuideType.Rectangle, this.guideProperties, StartPoint, Points[1]);
                         // A view-specific guide goes only into the view map of the first click;
                         // otherwise it is inserted on the foil.
                         if (bGuide.IsViewSpecific)
@@ -72,9 +118,10 @@
         public override ToolRectangle.Result OnMouseDown(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
             // On the first point the active view map is stored and passed on instead of the
-            // caller's viewMap; later clicks use the given one.
+            // caller's viewMap; later clicks use the given one. The placement is fixed here too.
             if (Count == 0)
             {
+                this.activePlacement = this.Placement;
                 this.startViewMap = Application.ActiveViewMap;
                 return base.OnMouseDown(sender, e, this.startViewMap as IViewMapGeo);
             }
@@ -84,7 +131,10 @@
         protected override ToolRectangle.Result TransferPoint(Vector3 point)
         {
             if (Count == 0)
+            {
+                this.activePlacement = this.Placement;
                 this.startViewMap = Application.ActiveViewMap;
+            }
             ToolRectangle.Result result = base.TransferPoint(point);
             if (Count >= NumberOfPoints)
             {
